Toggling the first page header or last page footer ignores whether the selected element is an iteration. With the selection on a table, for example, the toggle still goes ahead on that element. Showing and removing header rows do hand the report back unchanged there, but only after they have already asked for an iteration editor on the element. All four operations should settle this first, in the same way, and return the report unchanged for anything that is not an iteration. The lookup and write-back steps, now repeated in each operation, should exist once so they cannot drift apart again.

The three working methods here, showHeader, removeHeader and showHide, all begin with the same sequence. They call tryGetIter, look up the context and position through SelHelper with false as the flag, fetch the content, and build a ContentManip and an IterManip from it. They also end alike: iteration result, updateIter, content result, changeRSContent, apply. What differs is the row operation in the middle, and one check that has fallen out of step.

That check is what happens when tryGetIter returns null, which its own summary says it does for a grid, page break, paragraph, table or chart. In showHeader and removeHeader a null leads to ResultHelper.createEmpty(report), so the caller gets the report back unchanged. In showHide the returned value is stored in a local and never examined. The next time that local is touched, it is overwritten with iterManip.getResult().

Take a selection on a table and a call to showHideFirstPageHeader. tryGetIter yields null, but showHide carries on: it asks the ContentManip for an IterManip at the table's position and calls showHideFirstPageHeader on it. What comes of that depends on how getIterManip treats a table, which still has to be checked. Probably it fails with some schema or cast error rather than doing anything useful. In no case is it the deliberate unchanged result that the other two methods produce.

Those two methods have a weaker form of the same problem. They do test for null, but only after contentManip.getIterManip(pos.intValue()) has run. If getIterManip rejects an element that is not an iteration, the createEmpty branch is never reached for exactly the selections it is written for. Adding a null test to showHide in the same late spot would therefore copy a doubtful order. The decision has to come before any IterManip is requested.

I could make that correction three times by hand, but the repetition is what let showHide lose the check to begin with. I prefer a single private method, beginEdit, that resolves everything and returns null when the element is not an iteration, matched by a finishEdit that writes back. Each operation then opens an edit, handles null, does its own row work and finishes. Nobody can forget the lookup order any more, because it is written down in one place.

Between the two calls some state has to travel: the context, the position, the ContentManip and the IterManip. A small private nested class, IterEdit, carries these with readonly fields. The alternative is a handful of out parameters or a long argument list like the one apply has now, and that list is already awkward: it takes a sel that it overwrites without ever reading. Because IterEdit obtains its IterManip in its constructor, and beginEdit constructs it only once the iteration check has passed, having an IterEdit means having an iteration.

Another possible shape is one method that takes the row operation as a delegate. That would fold the null handling in as well, but nothing in these methods works with delegates, and the row dispatch in showHeader and removeHeader would have to move into lambdas or extra methods. Keeping the dispatch where it stands, reading a local iterManip as it does now, leaves the part that really differs between operations easy to follow.

The order of failures deserves care. Today a null context or position from the lookup with false throws wrongData before the null iteration is considered, even for a table. beginEdit keeps that: tryGetIter first, then the context check, the content fetch, the position check, and only then the test on the iteration. The one step that moves is the creation of the two manip objects, which now comes after that test and so never happens for other elements.

I leave the difference between the flags alone. tryGetIter passes true to SelHelper, while the lookups that address the element being edited pass false. The existing comments record this as a known trait, and it is probably intentional, perhaps to do with how nested selections resolve. Unifying the two could change which element gets edited, and that is a separate question. The summary on tryGetIter says the callers pass false, though, and with beginEdit as its only caller that sentence has to be reworded.

The write-back order matters because each step depends on the one before. The iteration is read from the IterManip, updateIter hands the change to the ContentManip, the content is read from there, and changeRSContent puts it back at the same context. finishEdit performs these steps in that sequence and then calls apply. For apply I drop the unused sel and replace shape, context and pos with the edit itself, so the shape is now read inside apply. That is still after the content has been written back, so the shape belongs to the same finished state as before.

For a selection that does sit on an iteration, the outcome is the same. Say the iteration is at position 2 and showHeader is called with a header row. Under the present lines, insertHeader runs on the IterManip for position 2, the result is written back at the context, and the returned selection runs from the begin pointer to the end pointer of the element at that context and position 2. Under the new lines the same calls run in the same order, with the context and position read from the IterEdit, and the selection is built from the same values.

For the table case the new path is short. beginEdit returns null, showHide returns ResultHelper.createEmpty(report), and neither toggle is called. This is the one visible difference for the toggles. HeaderImpl calls all four public methods with a report and a selection, plus a row for two of them, and since the signatures stay as they are, those calls compile and behave as before on iterations. In showHeader and removeHeader a null edit also skips the row dispatch, just as a null iteration does today.

Tests should pin down the agreement between the four operations. With the selection on a table, and ideally on a paragraph too, each of them should give the same result as ResultHelper.createEmpty for that report. With the selection on an iteration, each should apply its row change and return a selection spanning the whole edited iteration. A case where the context is missing should still end in wrongData, so that the new early return does not hide a bad selection.

The comments need to follow. The overview at the top describes every entry point doing its own lookup and write-back, which stops being true, and the summary on showHide describes resolving the context itself and writing back in showHeader's order. Both should point at beginEdit and finishEdit, and the showHide summary should say what happens when the element is not an iteration. The remarks on write-back order belong with finishEdit, since that is where the order is now decided.

@@ -1,9 +1,10 @@
  /*
   * Adds, removes or toggles the header, footer, page header and page footer rows of an iteration
   * element picked by a report selection, and returns the changed report with a new selection. Each
-  * public entry point finds the selection's enclosing content and element position through
-  * SelHelper and uses tryGetIter to check that the element is an iteration. It then edits the
-  * element through an IterManip obtained from a ContentManip. Results are written back in a fixed
+  * operation opens an edit through beginEdit, which finds the selection's enclosing content and
+  * element position through SelHelper and uses tryGetIter to check that the element is an
+  * iteration; any other element leaves the report unchanged. The rows are changed through the
+  * IterManip held by the edit, and finishEdit then writes the results back in a fixed
   * order: IterManip result, ContentManip.updateIter, ContentManip result, then
   * ReportManip.changeRSContent. Finally, apply swaps the caller's selection for one spanning the
   * whole edited iteration; all methods are static and keep no state between calls.
@@ -25,11 +26,31 @@
     public class IterHeadersManip
     {
         /// <summary>
+        /// Carries one edit of an iteration from beginEdit to finishEdit: where the element sits in
+        /// the report, and the managers that change it. It is only created for an iteration.
+        /// </summary>
+        private sealed class IterEdit
+        {
+            internal readonly RSReportContPtr context;
+            internal readonly Integer pos;
+            internal readonly elmevio.manip.impl.structmanip.ContentManip contentManip;
+            internal readonly elmevio.manip.impl.structmanip.IterManip iterManip;
+
+            internal IterEdit(RSReportContPtr context, Integer pos, elmevio.manip.impl.structmanip.ContentManip contentManip)
+            {
+                this.context = context;
+                this.pos = pos;
+                this.contentManip = contentManip;
+                this.iterManip = contentManip.getIterManip(pos.intValue());
+            }
+        }
+
+        /// <summary>
         /// Looks up the element that encloses the selection and returns it as an iteration. It
         /// returns null for a grid, page break, paragraph, table or chart. A missing context throws
         /// wrongData, a missing position throws internalError, and any other element kind throws
         /// inconsistentSchema. Both SelHelper lookups here pass true as the second argument, while
-        /// the callers pass false.
+        /// beginEdit, the only caller, passes false.
         /// </summary>
         private static RSIter tryGetIter(ReportSchema report, RSSel sel)
         {
@@ -83,12 +104,11 @@
         }
 
         /// <summary>
-        /// Inserts an empty row of the kind named by row into the selected iteration. Header and
-        /// footer rows take the empty content as is, while page header and page footer rows take it
-        /// wrapped by RSPageHeader.create with false as its first argument. A detail row throws
-        /// wrongData.
-        /// </summary>
-        public static NewManipResult showHeader(ReportSchema report, RSSel sel, RSIterEdge row)
+        /// Opens an edit of the iteration that encloses the selection, or returns null when
+        /// tryGetIter finds an element of another kind. A context or position missing from the
+        /// lookups made here throws wrongData, whatever the kind of the element.
+        /// </summary>
+        private static IterEdit beginEdit(ReportSchema report, RSSel sel)
         {
             RSIter it = tryGetIter(report, sel);
             // Context and position are looked up again with false as the flag, and these are the
@@ -105,18 +125,36 @@
                 throw elmevio.manip.impl.err.ManipErrors.wrongData();
             }
 
-            elmevio.manip.impl.structmanip.ContentManip contentManip = new elmevio.manip.impl.structmanip.ContentManip(content, context);
-            elmevio.manip.impl.structmanip.IterManip iterManip = contentManip.getIterManip(pos.intValue());
+            // No IterManip may be requested for an element that is not an iteration, so this is
+            // decided before the managers are created.
+            if (it == null)
+            {
+                return null;
+            }
+
+            return new IterEdit(context, pos, new elmevio.manip.impl.structmanip.ContentManip(content, context));
+        }
+
+        /// <summary>
+        /// Inserts an empty row of the kind named by row into the selected iteration. Header and
+        /// footer rows take the empty content as is, while page header and page footer rows take it
+        /// wrapped by RSPageHeader.create with false as its first argument. A detail row throws
+        /// wrongData.
+        /// </summary>
+        public static NewManipResult showHeader(ReportSchema report, RSSel sel, RSIterEdge row)
+        {
+            IterEdit edit = beginEdit(report, sel);
 
             NewManipResult result;
-            // If tryGetIter returned null, for example for a table, the result wraps the report
+            // If beginEdit returned null, for example for a table, the result wraps the report
             // unchanged through ResultHelper.createEmpty and no insert happens.
-            if (it == null)
+            if (edit == null)
             {
                 result = elmevio.manip.impl.helpers.ResultHelper.createEmpty(report);
             }
             else
             {
+                elmevio.manip.impl.structmanip.IterManip iterManip = edit.iterManip;
                 if (row.isHeader())
                 {
                     iterManip.insertHeader(createEmpty());
@@ -142,32 +180,42 @@
                     throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
                 }
 
-                // The edited iteration is read first so apply can build the new selection from it.
-                // updateIter then hands the edit to the content manager before that manager's
-                // result is read.
-                it = iterManip.getResult();
-                contentManip.updateIter(iterManip);
-                content = contentManip.getResult();
-                // The edited content goes back at the same context, and apply receives the report
-                // returned here.
-                report = elmevio.manip.impl.structmanip.ReportManip.changeRSContent(report, context, content);
-                result = apply(report, sel, contentManip.getShape(), context, pos, it);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Ignores the incoming selection and builds one that runs from the begin pointer to the
-        /// end pointer of the edited iteration, at the same context and element position. It then
-        /// packages that selection with the report and the content manager's shape.
-        /// </summary>
-        private static NewManipResult apply(ReportSchema report, RSSel sel, ManipShape shape, RSReportContPtr context, Integer pos, RSIter it)
+                result = finishEdit(report, edit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a selection that runs from the begin pointer to the end pointer of the edited
+        /// iteration, at the edit's context and element position. It then packages that selection
+        /// with the report and the content manager's shape.
+        /// </summary>
+        private static NewManipResult apply(ReportSchema report, IterEdit edit, RSIter it)
         {
             RSIterRow beforeIter = elmevio.manip.impl.helpers.SelHelper.createPtrToBeginOfIter(it);
             RSIterRow afterIter = elmevio.manip.impl.helpers.SelHelper.createPtrToEndOfIter(it);
-            sel = RSSel.createIter(RSIterSel.create(RSContentElemPtr.create(context, pos.intValue()), beforeIter, afterIter));
-
-            NewManipResult result = elmevio.manip.impl.helpers.ResultHelper.createWithSel(report, shape, sel);
+            RSSel sel = RSSel.createIter(RSIterSel.create(RSContentElemPtr.create(edit.context, edit.pos.intValue()), beforeIter, afterIter));
+
+            NewManipResult result = elmevio.manip.impl.helpers.ResultHelper.createWithSel(report, edit.contentManip.getShape(), sel);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the changes made through the edit's IterManip back into the report and returns
+        /// the new report with a selection that spans the edited iteration.
+        /// </summary>
+        private static NewManipResult finishEdit(ReportSchema report, IterEdit edit)
+        {
+            // The edited iteration is read first so apply can build the new selection from it.
+            // updateIter then hands the edit to the content manager before that manager's
+            // result is read.
+            RSIter it = edit.iterManip.getResult();
+            edit.contentManip.updateIter(edit.iterManip);
+            RSContent content = edit.contentManip.getResult();
+            // The edited content goes back at the same context, and apply receives the report
+            // returned here.
+            report = elmevio.manip.impl.structmanip.ReportManip.changeRSContent(report, edit.context, content);
+            NewManipResult result = apply(report, edit, it);
             return result;
         }
 
@@ -188,29 +236,16 @@
         /// </summary>
         public static NewManipResult removeHeader(ReportSchema report, RSSel sel, RSIterEdge row)
         {
-            RSIter it = tryGetIter(report, sel);
-            RSReportContPtr context = elmevio.manip.impl.helpers.SelHelper.tryGetIterSuperContext(sel, false);
-            if (context == null)
-            {
-                throw elmevio.manip.impl.err.ManipErrors.wrongData();
-            }
-            RSContent content = elmevio.manip.impl.structmanip.ReportManip.getContent(report, context);
-            Integer pos = elmevio.manip.impl.helpers.SelHelper.tryGetIterSuperPos(sel, false);
-            if (pos == null)
-            {
-                throw elmevio.manip.impl.err.ManipErrors.wrongData();
-            }
-
-            elmevio.manip.impl.structmanip.ContentManip contentManip = new elmevio.manip.impl.structmanip.ContentManip(content, context);
-            elmevio.manip.impl.structmanip.IterManip iterManip = contentManip.getIterManip(pos.intValue());
+            IterEdit edit = beginEdit(report, sel);
 
             NewManipResult result;
-            if (it == null)
+            if (edit == null)
             {
                 result = elmevio.manip.impl.helpers.ResultHelper.createEmpty(report);
             }
             else
             {
+                elmevio.manip.impl.structmanip.IterManip iterManip = edit.iterManip;
                 if (row.isHeader())
                 {
                     iterManip.removeHeader();
@@ -236,13 +271,7 @@
                     throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
                 }
 
-                // Uses the same write-back order as showHeader: iteration result, updateIter,
-                // content result, then changeRSContent.
-                it = iterManip.getResult();
-                contentManip.updateIter(iterManip);
-                content = contentManip.getResult();
-                report = elmevio.manip.impl.structmanip.ReportManip.changeRSContent(report, context, content);
-                result = apply(report, sel, contentManip.getShape(), context, pos, it);
+                result = finishEdit(report, edit);
             }
             return result;
         }
@@ -268,27 +297,20 @@
         }
 
         /// <summary>
-        /// Serves as the shared toggle path for both public show/hide methods. It resolves context
-        /// and position with false as the flag, calls the toggle chosen by first, and writes back
-        /// in the same order as showHeader.
+        /// Serves as the shared toggle path for both public show/hide methods. It opens the edit
+        /// through beginEdit, calls the toggle chosen by first, and writes back through finishEdit.
+        /// It calls no toggle and returns the report unchanged when the element is not an
+        /// iteration.
         /// </summary>
         private static NewManipResult showHide(ReportSchema report, RSSel sel, bool first)
         {
-            RSIter it = tryGetIter(report, sel);
-            RSReportContPtr context = elmevio.manip.impl.helpers.SelHelper.tryGetIterSuperContext(sel, false);
-            if (context == null)
-            {
-                throw elmevio.manip.impl.err.ManipErrors.wrongData();
-            }
-            RSContent content = elmevio.manip.impl.structmanip.ReportManip.getContent(report, context);
-            Integer pos = elmevio.manip.impl.helpers.SelHelper.tryGetIterSuperPos(sel, false);
-            if (pos == null)
-            {
-                throw elmevio.manip.impl.err.ManipErrors.wrongData();
-            }
-
-            elmevio.manip.impl.structmanip.ContentManip contentManip = new elmevio.manip.impl.structmanip.ContentManip(content, context);
-            elmevio.manip.impl.structmanip.IterManip iterManip = contentManip.getIterManip(pos.intValue());
+            IterEdit edit = beginEdit(report, sel);
+            if (edit == null)
+            {
+                return elmevio.manip.impl.helpers.ResultHelper.createEmpty(report);
+            }
+
+            elmevio.manip.impl.structmanip.IterManip iterManip = edit.iterManip;
 
             if (first)
             {
@@ -299,12 +321,7 @@
                 iterManip.showHideLastPageFooter();
             }
 
-            // The iteration read here is the one apply spans with the returned selection.
-            it = iterManip.getResult();
-            contentManip.updateIter(iterManip);
-            content = contentManip.getResult();
-            report = elmevio.manip.impl.structmanip.ReportManip.changeRSContent(report, context, content);
-            NewManipResult result = apply(report, sel, contentManip.getShape(), context, pos, it);
+            NewManipResult result = finishEdit(report, edit);
             return result;
         }
     }
